When a dialog asks for a confirmation or shows an alert while it is itself on screen, the new dialog replaces it. The earlier dialog vanishes and its caller is told the user cancelled, even though the user never answered it. A confirmation raised from inside an open dialog therefore silently aborts the dialog that raised it. Nested dialogs should work instead. The inner one shows on top, and closing it brings back the dialog beneath with its caller still waiting. There should also be a way to dismiss every open dialog at once, each counting as Cancel.

Today the service tracks a single `_pending` completion source. `ShowAsync` first completes any existing `_pending` with false, then replaces it and sets `Current` to the new dialog. `Close` clears `Current`, detaches `_pending` and completes it. The model is "one dialog at a time, newest wins". That is fine for independent dialogs. It breaks as soon as a dialog's own view model opens another dialog.

The program probably does this. `DevicesViewModel` awaits `ShowAsync` on a `CreateImageViewModel`, and `CreateImageViewModel` awaits `ConfirmAsync` (for the system disk) and `AlertAsync`. Here is the sequence under the present lines. The image dialog is shown and its task is A. When the user picks the system drive, `ConfirmAsync` calls `ShowAsync`, which completes A with false and puts the confirm dialog in `Current`. `DevicesViewModel` resumes as if the user had cancelled the image dialog. After the user answers the confirmation, `Close(true)` sets `Current` to null. The confirm's caller resumes inside a view model whose dialog is gone and whose owner already believes it was cancelled. The comment in `ShowAsync` even documents this replacement as intended. It is the root of the problem.

The fix is to keep open dialogs on a stack instead of in one slot. Each entry pairs the dialog object with its own completion source. `ShowAsync` pushes a new entry and shows it, and no longer touches anyone else's task. `Close` pops the top entry and sets `Current` to the dialog now on top, or to null when the stack is empty. Only after that does it complete the popped task. The completion sources keep `RunContinuationsAsynchronously`. The existing ordering rule carries over: state is settled before the result is delivered, so a continuation that opens a fresh dialog pushes onto a consistent stack.

I considered a queue, where a second dialog waits until the first closes. That deadlocks exactly the nested case, because the outer dialog is waiting for the inner answer before it can close. A stack matches how nested modal dialogs behave. The window-root presenter still shows one dialog, the top one. Lower dialogs simply stay alive, with their view model state intact, until they are uncovered.

With the stack, the example goes differently. The image dialog pushes A. The confirmation pushes B and becomes `Current`, while A stays pending. `Close(true)` pops B, restores the image view model as `Current`, and completes B with true. Later the image dialog's own `Close(true)` pops A, sets `Current` to null and completes A with true. For a lone dialog nothing changes: `ShowAsync` then `Close(false)` shows it, clears `Current` and yields false, as before. `Close` on an empty stack still just nulls `Current`.

Replacement used to give callers a way to tear everything down, and nesting makes a blanket dismissal useful too, for example before the window closes. I add a public `CloseAll` that clears `Current` first and then pops every entry, innermost first, completing each with false. Existing callers of `ShowAsync`, `Close`, `ConfirmAsync` and `AlertAsync` keep their signatures. The difference they can notice is intended: an earlier dialog's task is no longer forced to Cancel when another dialog opens. Some flow, perhaps the scan prompt that is started without being awaited at once, might have relied on that forced Cancel. That still has to be checked. The stack needs `System.Collections.Generic`, and the entry is a small private record struct.

One limitation stays: `Close(result)` still means "close what is on screen". If a lower dialog, such as a pairing dialog reacting to a connection event, calls it while a confirmation sits above, it closes the confirmation. That is the same meaning `Close` has today, and it needs no change for the present flows. Tests should cover several things. A nested show keeps the outer task pending. Closing the inner dialog restores the outer one as `Current` with the right result. `CloseAll` completes every pending task with false and leaves `Current` null. A continuation that opens a new dialog from inside a close ends up with the correct dialog on top.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -10,7 +11,10 @@
 /// </summary>
 public sealed partial class DialogService : ObservableObject
 {
-    private TaskCompletionSource<bool>? _pending;
+    /// <summary>Open dialogs, innermost on top; only the top one is on screen.</summary>
+    private readonly Stack<Entry> _open = new();
+
+    private readonly record struct Entry(object Dialog, TaskCompletionSource<bool> Pending);
 
     /// <summary>The dialog VM currently on screen, or null. Bound to the window-root ContentPresenter.</summary>
     [ObservableProperty]
@@ -19,25 +23,39 @@
     /// <summary>Shows a dialog and returns its OK (true) / Cancel (false) outcome.</summary>
     public Task<bool> ShowAsync(object dialog)
     {
-        // A dialog opened while another is showing replaces it, and the earlier caller's task
-        // completes as Cancel.
-        _pending?.TrySetResult(false);
+        // A dialog opened while another is showing is stacked on top of it: the earlier dialog
+        // stays open underneath and comes back, with its task still pending, once this one closes.
         // Continuations run asynchronously so caller code awaiting the dialog does not run inside
         // Close while the state is being reset.
-        _pending = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var pending = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _open.Push(new Entry(dialog, pending));
         Current = dialog;
-        return _pending.Task;
+        return pending.Task;
     }
 
-    /// <summary>Called by a dialog VM when the user picks a button; closes the dialog and completes the task.</summary>
+    /// <summary>
+    /// Called by a dialog VM when the user picks a button; closes the top dialog, brings back the
+    /// one beneath it (if any) and completes the closed dialog's task.
+    /// </summary>
     public void Close(bool result)
     {
-        // The task is detached before it is completed, so if a continuation opens a new dialog,
-        // that new task is not cleared.
+        // The entry is popped and the screen restored before the task is completed, so if a
+        // continuation opens a new dialog, it lands on top of the correct stack.
+        if (!_open.TryPop(out var top))
+        {
+            Current = null;
+            return;
+        }
+        Current = _open.TryPeek(out var below) ? below.Dialog : null;
+        top.Pending.TrySetResult(result);
+    }
+
+    /// <summary>Closes every open dialog, completing each waiting caller as Cancel, innermost first.</summary>
+    public void CloseAll()
+    {
         Current = null;
-        var pending = _pending;
-        _pending = null;
-        pending?.TrySetResult(result);
+        while (_open.TryPop(out var entry))
+            entry.Pending.TrySetResult(false);
     }
 
     /// <summary>Simple two-button confirmation dialog (built-in, shown immediately).</summary>
